The Skin step's floor-map checks only cover two cases: a PNG is refused and an 800-wide JPEG is halved. The step is meant to take bmp and gif maps as well as jpg, and to halve only maps over 500 wide, but neither rule is checked. A refused image is also only checked for its message and the missing saved file, not for what the step shows afterwards. Cover the other accepted file types, a map narrow enough to be kept at its own size, and the step's state after a refusal.

The floor-map test builds a blank 800 × 400 bitmap and saves it to the program's temp picture folder twice, once as JPEG and once as PNG. It chooses the PNG first and expects the "Invalid Image Selected" message and no saved file. Then it chooses the JPEG and expects the saved btnFloorMap.jpg to be 400 wide. The comment above the PNG choice reads "Only jpg, bmp and gif are taken", and the comment in the JPEG block reads "Over 500 wide: halved". So the test names two rules but checks only half of each. Nothing chooses a bmp or gif map, and nothing chooses a map 500 wide or less.

Those missing halves are where a regression would go unnoticed. An extension check that drops bmp or gif, or a width check that halves every map, would pass the current test. An 800-wide map shows nothing about the "over 500" condition, because it would be halved either way.

I want three sharper checks. The first is a narrow JPEG, 300 × 150. It is well under 500, so its saved copy should keep width 300 and height 150, and no message should appear. I avoid exactly 500 wide because the comment says "over 500", and I do not want the test to depend on whether the comparison is strict. 300 stays clear of the limit either way.

The second is a theory over ".bmp" and ".gif". I pass the extension as a string, since InlineData cannot carry an ImageFormat, and map it to ImageFormat.Bmp or ImageFormat.Gif in the body. For these maps I check only what the step shows: no messages, imgPhoto has an image, and btnFloorMap reads "Remove Map/FloorMap". The last two are the same signals the existing test uses for an accepted JPEG. I do not check the saved file's name for these types. The existing test only shows the name btnFloorMap.jpg for a JPEG source, and whether a bmp or gif keeps that name would still have to be checked in the chooser. Asserting it here would be a guess.

The third sharpens the refusal itself. After the PNG is refused, the picture should still be null and the button should still offer "Add Map/FloorMap". That is the text the existing test expects once a map has been removed, so it is the no-map state. Right now a chooser that showed the PNG while also printing the message would pass.

All of these need blank images of different sizes and formats in the temp picture folder. Three more copies of the using-and-Save block would crowd the tests. So I am adding a small helper next to ChooseFloorMap. It takes a file name, a width, a height and an ImageFormat, writes the bitmap under Ui.Dir\temp\pic, and returns the path. The existing test then makes its JPEG and PNG through the helper. I keep the comment about writing the same 800 × 400 image twice, because it still explains why the PNG refusal shows anything. The helper uses only Bitmap, Path and ImageFormat, which the file already imports, so no new using is needed.

The new tests follow the existing shape. Each runs inside Ui.Run, makes the album with Ui.MakeAlbum("Tour", "Egg", 1, 40, 20, "up"), opens it with Ui.OpenAlbum, steps to Skin, and ends with Ui.NoErrorLogged. The image is written before the album is made, as in the existing test, so the temp folder is probably already in place from Ui.Run. Each new test makes its own album, so the narrow map cannot be affected by a btnFloorMap.jpg left by the 800-wide test. Ui.Messages is checked with Assert.Empty. I am relying on Ui.Run starting each test with a fresh message list, which the existing tests also seem to rely on when they compare whole message arrays.

Two example inputs show the difference. Take a 300 × 150 jpg. The current lines never choose it, so a chooser that halves everything, saving it at 150 wide, passes today. With the new test, the saved image must be 300 × 150 and that chooser fails. Take a 300 × 150 gif. Today nothing chooses a gif, so refusing it with "Invalid Image Selected" passes. With the new theory, that message fails Assert.Empty, and the null picture fails Assert.NotNull.

Nothing already checked is loosened. The PNG refusal message, the missing saved file, the halving of the 800-wide map, the two stored copies and the removal checks all stay as they are. The only change inside the existing test is where its two images come from, plus two extra assertions after the refusal.

@@ -40,6 +40,17 @@
 			answer.Stop();
 		}
 
+		/// <summary> Writes a blank image of the given size and format into the program's temp picture folder and returns its path. </summary>
+		static string MakeImage(string name, int width, int height, ImageFormat format)
+		{
+			string file = Path.Combine(Ui.Dir, "temp", "pic", name);
+			using (Bitmap b = new Bitmap(width, height))
+			{
+				b.Save(file, format);
+			}
+			return file;
+		}
+
 		/// <summary> Previews from Navigation: returns the page the tour window shows, and closes it. </summary>
 		static string Preview(MelnoRex.Navigation nav)
 		{
@@ -111,16 +122,12 @@
 		{
 			Ui.Run(() =>
 			{
-				string map = Path.Combine(Ui.Dir, "temp", "pic", "map.jpg");
 				string saved = Path.Combine(Ui.Dir, "Pano_Album", "Tour", "PV_Images", "btnFloorMap.jpg");
 				string shown = Path.Combine(Ui.Dir, "images", "btnFloorMap.jpg");
-				using (Bitmap b = new Bitmap(800, 400))
-				{
-					// The same blank 800 × 400 image is written as both JPEG and PNG, so the only
-					// difference between the two choices is the file type.
-					b.Save(map, ImageFormat.Jpeg);
-					b.Save(Path.ChangeExtension(map, ".png"), ImageFormat.Png);
-				}
+				// The same blank 800 × 400 image is written as both JPEG and PNG, so the only
+				// difference between the two choices is the file type.
+				string map = MakeImage("map.jpg", 800, 400, ImageFormat.Jpeg);
+				MakeImage("map.png", 800, 400, ImageFormat.Png);
 				Ui.MakeAlbum("Tour", "Egg", 1, 40, 20, "up");
 				MelnoRex.Navigation nav = Ui.OpenAlbum("Tour");
 				Step(nav, "Skin");
@@ -130,6 +137,9 @@
 				ChooseFloorMap(skin, Path.ChangeExtension(map, ".png"));
 				Assert.Equal(new[] { "Invalid Image Selected" }, Ui.Messages);
 				Assert.False(File.Exists(saved));
+				// A refused image is not shown and the button still offers to add a map.
+				Assert.Null(Ui.Get<PictureBox>(skin, "imgPhoto").Image);
+				Assert.Equal("Add Map/FloorMap", Ui.Get<Button>(skin, "btnFloorMap").Text);
 
 				ChooseFloorMap(skin, map);
 				using (Image img = Image.FromFile(saved))
@@ -156,6 +166,48 @@
 				Assert.False(File.Exists(shown));
 				Assert.Null(Ui.Get<PictureBox>(skin, "imgPhoto").Image);
 				Assert.Equal("Add Map/FloorMap", Ui.Get<Button>(skin, "btnFloorMap").Text);
+				Ui.NoErrorLogged();
+			});
+		}
+
+		[Fact]
+		public void FloorMapUpTo500WideIsKeptAtItsOwnSize()
+		{
+			Ui.Run(() =>
+			{
+				string map = MakeImage("narrow.jpg", 300, 150, ImageFormat.Jpeg);
+				string saved = Path.Combine(Ui.Dir, "Pano_Album", "Tour", "PV_Images", "btnFloorMap.jpg");
+				Ui.MakeAlbum("Tour", "Egg", 1, 40, 20, "up");
+				MelnoRex.Navigation nav = Ui.OpenAlbum("Tour");
+				Step(nav, "Skin");
+				ChooseFloorMap(Ui.Get(nav, "skForm"), map);
+				using (Image img = Image.FromFile(saved))
+				{
+					// Only maps over 500 wide are halved.
+					Assert.Equal(300, img.Width);
+					Assert.Equal(150, img.Height);
+				}
+				Assert.Empty(Ui.Messages);
+				Ui.NoErrorLogged();
+			});
+		}
+
+		[Theory]
+		[InlineData(".bmp")]
+		[InlineData(".gif")]
+		public void BmpAndGifFloorMapsAreTakenLikeJpg(string extension)
+		{
+			Ui.Run(() =>
+			{
+				string map = MakeImage("map" + extension, 300, 150, extension == ".bmp" ? ImageFormat.Bmp : ImageFormat.Gif);
+				Ui.MakeAlbum("Tour", "Egg", 1, 40, 20, "up");
+				MelnoRex.Navigation nav = Ui.OpenAlbum("Tour");
+				Step(nav, "Skin");
+				object skin = Ui.Get(nav, "skForm");
+				ChooseFloorMap(skin, map);
+				Assert.Empty(Ui.Messages);
+				Assert.NotNull(Ui.Get<PictureBox>(skin, "imgPhoto").Image);
+				Assert.Equal("Remove Map/FloorMap", Ui.Get<Button>(skin, "btnFloorMap").Text);
 				Ui.NoErrorLogged();
 			});
 		}
